The coins store scene builder writes the number of coin packs out as a bare five in three separate spots: the sliding store's item array, the chicken target's array and the loop that builds the kits. If any one of them changes alone, the loop runs past an array or leaves empty slots. The kit spacing, the target spacing and the chicken delay are also bare numbers, and the rule tying the target spacing to the chicken's steps lives only in a comment. On top of that, one long method wires the store, the sliding store, the targets and the chicken. I want the pack count and these layout numbers defined once, and the build to read as a short sequence of parts. The scene it produces must stay exactly the same.

Today `Build` does everything in one run. It creates the store, then the sliding store with `new SlidingStoreItem[ 5 ]`, then the chicken target with `new Transform[ 5 ]`, then the empty "Targets" parent. A loop from 0 to under 5 then makes a kit per pack and a target per pack. After that come the two swipe listeners and the chicken, whose delay is written as `0.3f`.

Those three fives have to agree, but nothing ties them together. Suppose someone adds a pack and bumps only the loop bound to 6. At i = 5 the loop writes `_sliding.items[ 5 ]` into an array of length 5, which throws. Suppose instead someone bumps only one array. The scene then carries a null slot that the sliding store or the chicken target will probably trip over later. Naming the count once removes that whole class of mistake.

The two spacings have the same weakness. Kits sit at `i * 5f` and targets at `i * 4f`. The comment beside the target position says four units per pack is what lets the chicken's 8/30 steps land exactly. That constraint belongs next to a named value, not inline in a loop. I want `PackCount`, `KitSpacing`, `TargetSpacing` and `ChickenDelay` as consts at the top of the class. The four-units comment moves onto `TargetSpacing`, so the reason stays attached to the number it explains.

For the structure, I split out three small helpers. `Sliding` creates "Store" and sizes its items from `PackCount`. `ChickenTarget` creates "ChickenTarget", points it at the sliding store and sizes its targets from `PackCount`. `Chicken` creates the chicken, sets its delay, points it at the target object and adds the animator. I put the helpers after `PopupPrefab`, so the existing methods keep their places. The chicken block keeps its comment that it follows the ChickenTarget object rather than the pack targets.

I also considered pulling the store and its labels into a helper. That would move a long block without fixing anything the task names, so it stays in `Build`. The per-pack body also stays inline in the loop. It needs the sliding store, the target and the "Targets" parent all at once, and wrapping four arguments into a helper would hide more than it shows.

Creation order has to stay identical, because `Host` probably records objects in the order they are added, and taps and lookups may depend on that. `Build` still calls things in the same sequence:
- sliding store first, then the chicken target, then "Targets";
- then the loop, building kit i before target i;
- then the two listeners, with the swipe sound still added before `ChangeTarget`;
- then the chicken;
- then the billing popup prefab line, which I leave untouched.

Because `Chicken` runs at the same point the old inline block ran, nothing between the listeners and the popup moves.

`Kit` changes to take the pack index instead of a `CoinPack`. It casts the index to `CoinPack` itself and sets the kit's local position from `_index * KitSpacing`. Where that position is set matters. In the old code the caller moves the kit after `Kit` returns, which is after the Purchase, Price, PricePressed and Description children already exist. If `Host.Create` probably parents with world position kept, moving the kit earlier would give those children non-zero local offsets. So I set the position as the last step before `return _kit;`, which matches today's timing. The loop no longer touches the kit's position.

Take i = 3 as an example. Before, the kit is named after `(CoinPack)3` and placed at (15, 0, 0), and its target is placed at (12, 0, 0). After, the kit gets `(CoinPack)3` inside `Kit` and is placed at 3 × `KitSpacing` = (15, 0, 0), and the target at 3 × `TargetSpacing` = (12, 0, 0). At i = 0 both land at the origin, as before. The chicken's delay is 0.3 either way.

One edge case remains. If `PackCount` is raised past the number of `CoinPack` members, the cast still succeeds, but `ToString` gives a bare number as the kit name. That is the same behaviour a bumped loop bound would show today. The single constant just makes it the one place to look. The enum probably has exactly five members now, so nothing changes at five.

The `Build` signature and the scene name registered for "CoinsStore" are unchanged, so the registration still calls `CoinsStoreScene.Build( this )` as before. `Kit`, `Sliding`, `ChickenTarget` and `Chicken` are private to the class, so changing `Kit`'s parameter affects nobody outside.

A test should build the scene and check five things:
- the sliding store has five items and the chicken target has five targets, with no nulls;
- item i's prefab is the kit named after `(CoinPack)i`, at x = 5i;
- target i is at x = 4i;
- the chicken's delay is 0.3 and its target is the ChickenTarget transform;
- each kit's children keep a local position of zero.

A swipe should still play the sound before the target moves.

@@ -13,6 +13,15 @@
 /// </summary>
 public static class CoinsStoreScene
 {
+	// The store lists one kit for each of the first PackCount coin packs; the sliding store's
+	// items and the chicken's targets are sized from the same count.
+	const int PackCount = 5;
+	// Kits sit five units apart under the sliding store.
+	const float KitSpacing = 5f;
+	// Four units a pack: the chicken's steps of 8/30 reach each target exactly.
+	const float TargetSpacing = 4f;
+	const float ChickenDelay = 0.3f;
+
 	public static void Build( Host _host )
 	{
 		CoinsStore _store = _host.Add<CoinsStore>( "CoinsStore", null );
@@ -33,27 +42,23 @@
 		EggsUILabel _eggs = _host.CanvasLabel( "Eggs", _store.gameObject ).gameObject.AddComponent<EggsUILabel>();
 		_eggs.label = _eggs.GetComponent<UnityEngine.UI.Text>();
 
-		SlidingStore _sliding = _host.Add<SlidingStore>( "Store", null );
-		_sliding.items = new SlidingStoreItem[ 5 ];
-
-		CoinsStoreChickenTarget _target = _host.Add<CoinsStoreChickenTarget>( "ChickenTarget", null );
-		_target.store = _sliding;
-		_target.targets = new Transform[ 5 ];
+		SlidingStore _sliding = Sliding( _host );
+		CoinsStoreChickenTarget _target = ChickenTarget( _host, _sliding );
 		GameObject _targets = _host.Create( "Targets", null );
 
-		for( int i = 0; i < 5; i ++ )
+		// The kits, the sliding store entries and the chicken's targets all follow PackCount, so
+		// both arrays always hold one slot per pack.
+		for( int i = 0; i < PackCount; i ++ )
 		{
-			CoinsStoreKit _kit = Kit( _host, _sliding.gameObject, (CoinPack)i );
-			_kit.transform.localPosition = new Vector3( i * 5f, 0f, 0f );
+			CoinsStoreKit _kit = Kit( _host, _sliding.gameObject, i );
 			// Each sliding store entry names a live kit under the sliding store and points at it,
 			// not at an inactive prefab.
 			_sliding.items[ i ] = new SlidingStoreItem();
 			_sliding.items[ i ].name = _kit.gameObject.name;
 			_sliding.items[ i ].prefab = _kit.gameObject;
 
-			// Four units a pack: the chicken's steps of 8/30 reach each target exactly.
 			_target.targets[ i ] = _host.Create( _kit.gameObject.name, _targets ).transform;
-			_target.targets[ i ].localPosition = new Vector3( i * 4f, 0f, 0f );
+			_target.targets[ i ].localPosition = new Vector3( i * TargetSpacing, 0f, 0f );
 		}
 
 		_sliding.onSwipe.AddListener( _store.PlaySwipeSound );
@@ -61,19 +66,16 @@
 		// changes.
 		_sliding.onSwipe.AddListener( _target.ChangeTarget );
 
-		CoinsStoreChicken _chicken = _host.Add<CoinsStoreChicken>( "CoinsStoreChicken", null );
-		_chicken.delay = 0.3f;
-		// The chicken follows the ChickenTarget object, not the pack targets directly.
-		_chicken.target = _target.transform;
-		_chicken.animatorComponent = _host.AddAnimator( _chicken.gameObject, _host.Clip( "chase", 0.5f, null ), _host.Clip( "idle", 1f, null ) );
+		Chicken( _host, _target );
 
 		// Host adds a BillingManager in its constructor, before any scene is loaded; this line
 		// needs that manager's instance to be set by then.
 		CylaLin.BillingManager.instance.purchasingProcessPopupPrefab = PopupPrefab( _host );
 	}
 
-	static CoinsStoreKit Kit( Host _host, GameObject _parent, CoinPack _pack )
+	static CoinsStoreKit Kit( Host _host, GameObject _parent, int _index )
 	{
+		CoinPack _pack = (CoinPack)_index;
 		CoinsStoreKit _kit = _host.Add<CoinsStoreKit>( _pack.ToString(), _parent );
 		_kit.coinpack = _pack;
 		_kit.name = _pack.ToString();
@@ -88,6 +90,8 @@
 		// the kit.
 		_kit.placeLabelPressed = _host.Label( "PricePressed", _kit.objOfPurchaseButton );
 		_kit.animatedDescriptionObject = _host.Create( "Description", _kit.gameObject );
+		// The kit is placed last, once its children exist, so their local positions stay as built.
+		_kit.transform.localPosition = new Vector3( _index * KitSpacing, 0f, 0f );
 		return _kit;
 	}
 
@@ -100,4 +104,29 @@
 		_popup.animatorComponent = _host.AddAnimator( _popup.gameObject, _host.Clip( "close", 0.7f, null ) );
 		return _popup.gameObject;
 	}
+
+	static SlidingStore Sliding( Host _host )
+	{
+		SlidingStore _sliding = _host.Add<SlidingStore>( "Store", null );
+		_sliding.items = new SlidingStoreItem[ PackCount ];
+		return _sliding;
+	}
+
+	static CoinsStoreChickenTarget ChickenTarget( Host _host, SlidingStore _sliding )
+	{
+		CoinsStoreChickenTarget _target = _host.Add<CoinsStoreChickenTarget>( "ChickenTarget", null );
+		_target.store = _sliding;
+		_target.targets = new Transform[ PackCount ];
+		return _target;
+	}
+
+	static CoinsStoreChicken Chicken( Host _host, CoinsStoreChickenTarget _target )
+	{
+		CoinsStoreChicken _chicken = _host.Add<CoinsStoreChicken>( "CoinsStoreChicken", null );
+		_chicken.delay = ChickenDelay;
+		// The chicken follows the ChickenTarget object, not the pack targets directly.
+		_chicken.target = _target.transform;
+		_chicken.animatorComponent = _host.AddAnimator( _chicken.gameObject, _host.Clip( "chase", 0.5f, null ), _host.Clip( "idle", 1f, null ) );
+		return _chicken;
+	}
 }
